Typing a bad number into the connection settings gives the user no useful answer today. An out-of-range server port or a short Mirovik answer timeout is dropped without a word, and a negative open, send, receive or close timeout is accepted and only causes trouble later, when the connection is built. The settings grid should refuse such input on entry, with a message that names the entry, repeats what was typed and says which values are accepted. Text that is not a number should get the same message. Saved settings and code that assigns these properties must behave exactly as before.

The port setter returns early when the value is below 1 or above 65535, and its own comment says such values are dropped silently. MirovikClientAnswerTimeoutMs does much the same: it stores only 0 or something above 30000 and ignores the rest. For a person typing into the settings grid, the number they entered simply gives way to the old one, and nothing says why or what would have been accepted.

The four WCF timeouts have the opposite weakness. OpenTimeout2, SendTimeout2, ReceiveTimeout2 and CloseTimeout2 store whatever arrives. WCFClient then turns each into a TimeSpan of that many seconds and assigns it to the matching timeout on the binding, with a default when the value is null. The framework refuses a negative timeout there, and also one longer than int.MaxValue milliseconds, so a typing mistake surfaces as a connection problem far from the entry that caused it.

The obvious remedy is to throw from the setters, and I decide against it. These properties are public and writable, and the file imports System.Xml.Serialization, so stored settings are probably read back through the same setters. A stored port of 0 is harmless today because the setter ignores it; with a throwing setter, the same stored value would make the whole configuration fail to load. Code that assigns an odd value would also start to see exceptions it has never had to handle.

What I want is a check on typed text only, and a type converter is the natural seam for that. The property grid converts the typed string through the property's TypeConverter before it calls the setter, and it presents an exception from that conversion to the user as an invalid value, with the exception's message in the details. XmlSerializer does not consult TypeConverterAttribute for an int or int? property. So the message reaches the person at the keyboard, while loading and direct assignment keep their present rules.

I could instead add a validation method that returns a list of problems, but nothing would call it until some other file did, and it could not report the rejected port anyway, because the setter has already discarded it by then. The converter sees the text while it still exists, which is what lets the message repeat it.

The shared part is a small abstract converter built on Int32Converter. It lets the framework do the parsing, so every notation the grid understands today still works, and then asks the concrete converter whether the number is acceptable. Three concrete converters supply the rules: one for the port, one for the timeouts in seconds and one for the Mirovik answer timeout. Each also supplies the wording that describes its accepted values.

The rules must not drift apart from the setters. If the port converter accepted something the setter drops, the silent failure would be back. So the limits live as constants on the converters, and the port and answer timeout setters compare against those same constants. The comparisons keep their exact shape: below the lowest or above the highest is ignored for the port, and equal to 0 or strictly above the threshold is stored for the answer timeout.

Take 70000 typed for the port. Under the present lines it converts to an int without complaint, the setter sees that it exceeds 65535 and returns, and the old port stays with no explanation. Under the new lines the conversion throws an ArgumentException before the setter runs. The message starts with the entry's display name and continues: "70000" is not accepted. Enter a whole number from 1 to 65535. The value was not changed.

Take -5 typed for OpenTimeout2. At present it is stored, and WCFClient later builds a TimeSpan of minus five seconds from it. With the converter it is refused at once, and the message asks for a whole number of seconds from 0 to 2147483, or an empty entry for the default. That upper limit is int.MaxValue divided by 1000, the last whole second the binding tolerates. Zero stays acceptable, because the framework itself accepts a zero timeout and I have no reason to be stricter.

The nullable timeouts need care, since an empty entry is how a user returns to the default. The framework's converter for int? turns an empty string into null, and replacing it with something based on Int32Converter would lose that. The timeout converter therefore declares that empty input is allowed, and the shared code returns null for it before any parsing. Showing a null value needs no extra work, as the base converter already renders null as an empty string. An empty port is still an error, now with the same kind of message as any other.

Text that does not parse at all, such as abc or a number too large for an int, already fails in the framework converter, but with a message that says nothing about the permitted range. I catch that failure and raise the same message as for an out-of-range number, keeping the original exception as the inner one. The catch has to be broad, because the framework's number converters raise a plain Exception on some versions.

The entry's name comes from the property descriptor in the conversion context, so the message probably shows the localized label the user sees in the grid. If a converter is used without a context, a neutral word stands in. The sentence itself is English in code, because a resource key without a matching entry in the resource file would be worse than plain text; moving it into the resources can follow separately.

Two assumptions still have to be checked in the running form. One is that the grid gets its property descriptors with their attributes intact, which is probable, since the localized attributes on these same properties depend on it. The other is that the settings page really edits these values through the grid. I leave MirovikClientReconnectIntervalMs alone, because I do not know whether the messaging hub gives a negative interval a meaning of its own.

Tests can fetch each converter through TypeDescriptor.GetProperties and feed it strings, with no form needed. For the port, 1 and 65535 should convert, while 0, 65536, abc and an empty string should throw with the range in the message. For the answer timeout, 0 and 30001 pass and 30000 and -1 fail. For the timeouts, an empty string gives null, 0 and 2147483 pass, -1 and 2147484 fail. Another test should assign 70000 to ServerPort directly and confirm that the previous port remains and nothing is thrown, because that is the behaviour stored settings may rely on.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -242,12 +243,15 @@
 		[LocalizedCategory(POSClientConfig.CategoryBasicPrefix, POSClientConfig.CategoryBasic)]
 		[LocalizedDescription("POSClientConfig_ServerPortDesc")]
 		[Browsable(true)]
+		[TypeConverter(typeof(POSClientPortConverter))]
 		public int ServerPort {
 			get { return serverPort; }
 			set {
 				// Out-of-range values are dropped silently, not clamped: setting 0 or 70000 leaves
-				// the previous port in place, while 443 is stored.
-				if (value < 1 || value > 65535) return;
+				// the previous port in place, while 443 is stored. Stored settings with a bad port
+				// therefore still load; text typed in the grid is refused with a message by the
+				// converter before it gets here.
+				if (value < POSClientPortConverter.Lowest || value > POSClientPortConverter.Highest) return;
 				serverPort = value;
 			}
 		}
@@ -268,6 +272,7 @@
 		[LocalizedCategory(POSClientConfig.CategoryTimesPrefix, POSClientConfig.CategoryTimes)]
 		[LocalizedDescription("POSClientConfig_OpenTimeout2Desc")]
 		[Browsable(true)]
+		[TypeConverter(typeof(POSClientTimeoutConverter))]
 		public int? OpenTimeout2 {
 			get { return openTimeout; }
 			set { openTimeout = value; }
@@ -279,6 +284,7 @@
 		[LocalizedCategory(POSClientConfig.CategoryTimesPrefix, POSClientConfig.CategoryTimes)]
 		[LocalizedDescription("POSClientConfig_SendTimeout2Desc")]
 		[Browsable(true)]
+		[TypeConverter(typeof(POSClientTimeoutConverter))]
 		public int? SendTimeout2 {
 			get { return sendTimeout; }
 			set { sendTimeout = value; }
@@ -290,6 +296,7 @@
 		[LocalizedCategory(POSClientConfig.CategoryTimesPrefix, POSClientConfig.CategoryTimes)]
 		[LocalizedDescription("POSClientConfig_ReceiveTimeout2Desc")]
 		[Browsable(true)]
+		[TypeConverter(typeof(POSClientTimeoutConverter))]
 		public int? ReceiveTimeout2 {
 			get { return receiveTimeout; }
 			set { receiveTimeout = value; }
@@ -301,6 +308,7 @@
 		[LocalizedCategory(POSClientConfig.CategoryTimesPrefix, POSClientConfig.CategoryTimes)]
 		[LocalizedDescription("POSClientConfig_CloseTimeout2Desc")]
 		[Browsable(true)]
+		[TypeConverter(typeof(POSClientTimeoutConverter))]
 		public int? CloseTimeout2 {
 			get { return closeTimeout; }
 			set { closeTimeout = value; }
@@ -323,13 +331,15 @@
 		[OrderProperty(460)]
 		[LocalizedCategory(POSClientConfig.CategoryTimesPrefix, POSClientConfig.CategoryTimes)]
 		[LocalizedDescription("POSClientConfig_MirovikClientAnswerTimeoutMsDesc")]
+		[TypeConverter(typeof(POSClientAnswerTimeoutConverter))]
 		public int MirovikClientAnswerTimeoutMs {
 			get { return mirovikClientAnswerTimeoutMs; }
 			// Only 0 or values above 30000 are accepted; anything else, including negatives and
 			// exactly 30000, is ignored. For example, 5000 leaves the old value, 30001 is stored
-			// and 0 resets it.
+			// and 0 resets it. Text typed in the grid is refused with a message by the converter
+			// before it gets here.
 			set {
-				if (value == 0 || value > 30000) {
+				if (value == 0 || value > POSClientAnswerTimeoutConverter.Threshold) {
 					mirovikClientAnswerTimeoutMs = value;
 				}
 			}
@@ -409,4 +419,119 @@
 
 	}
 
+	/// <summary>
+	/// Checks the text typed for a whole-number entry before it reaches the property, so that the
+	/// property grid can tell the user why a value is refused. XML serialization and assignments
+	/// from code do not pass through here and follow the rules of the property setters.
+	/// </summary>
+	[ComVisible(false)]
+	internal abstract class POSClientNumberConverter : Int32Converter {
+
+		#region Properties
+		/// <summary>
+		/// Describes the accepted values; it completes the sentence "Enter ...".
+		/// </summary>
+		protected abstract String AcceptedValues { get; }
+
+		/// <summary>
+		/// True for entries where an empty text stands for null.
+		/// </summary>
+		protected virtual bool AllowsEmpty {
+			get { return false; }
+		}
+		#endregion // Properties
+
+		#region Methods
+		protected abstract bool IsAccepted(int number);
+
+		/// <summary>
+		/// Parsing is left to the base class, so every notation it understands keeps working; only
+		/// the message of a failure and the check of the resulting number are added.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			if (AllowsEmpty && (value == null || "".Equals(value))) return null;
+
+			String text = value as String;
+			if (text == null) return base.ConvertFrom(context, culture, value);
+
+			int number;
+			try {
+				number = (int)base.ConvertFrom(context, culture, text);
+			} catch (Exception ex) {
+				// The base class may throw a plain Exception for text it cannot read, so no
+				// narrower type can be caught here.
+				throw CreateError(context, text, ex);
+			}
+			if (!IsAccepted(number)) throw CreateError(context, text, null);
+			return number;
+		}
+
+		private ArgumentException CreateError(ITypeDescriptorContext context, String text, Exception cause) {
+			String name = context != null && context.PropertyDescriptor != null
+				? context.PropertyDescriptor.DisplayName
+				: "Value";
+			String message = String.Format(
+				"{0}: \"{1}\" is not accepted. Enter {2}. The value was not changed.",
+				name, text, AcceptedValues);
+			return new ArgumentException(message, cause);
+		}
+		#endregion // Methods
+
+	}
+
+	/// <summary>
+	/// TCP port; the ServerPort setter uses the same limits.
+	/// </summary>
+	[ComVisible(false)]
+	internal class POSClientPortConverter : POSClientNumberConverter {
+		internal const int Lowest = 1;
+		internal const int Highest = 65535;
+
+		protected override String AcceptedValues {
+			get { return "a whole number from " + Lowest + " to " + Highest; }
+		}
+
+		protected override bool IsAccepted(int number) {
+			return number >= Lowest && number <= Highest;
+		}
+	}
+
+	/// <summary>
+	/// Optional WCF timeout in seconds. A WCF binding refuses negative timeouts and timeouts longer
+	/// than int.MaxValue milliseconds, which gives the upper limit.
+	/// </summary>
+	[ComVisible(false)]
+	internal class POSClientTimeoutConverter : POSClientNumberConverter {
+		internal const int Highest = int.MaxValue / 1000;
+
+		protected override String AcceptedValues {
+			get { return "a whole number of seconds from 0 to " + Highest + ", or nothing for the default"; }
+		}
+
+		protected override bool AllowsEmpty {
+			get { return true; }
+		}
+
+		protected override bool IsAccepted(int number) {
+			return number >= 0 && number <= Highest;
+		}
+	}
+
+	/// <summary>
+	/// Mirovik answer timeout in milliseconds; the MirovikClientAnswerTimeoutMs setter uses the
+	/// same threshold, which is itself not an accepted value.
+	/// </summary>
+	[ComVisible(false)]
+	internal class POSClientAnswerTimeoutConverter : POSClientNumberConverter {
+		internal const int Threshold = 30000;
+
+		protected override String AcceptedValues {
+			get { return "0 or a whole number of milliseconds above " + Threshold; }
+		}
+
+		protected override bool IsAccepted(int number) {
+			return number == 0 || number > Threshold;
+		}
+	}
+
 }
